The rule tests stop at the first state change. The login test ends on the missed day and never shows the streak growing again. Nothing checks that a reloaded save goes on counting logins. The save round trip compares only JSON text, which cannot reveal a value the JSON omits. The name lookup is not followed past one reset, nor the load tracker past its clear. Please take these cases further, covering streak recovery, long absences, reloaded saves, replaced and removed rows, and a second round of scene loads. Keep every existing check, and leave game code alone.

The stateful tests here share a habit: they drive an object to its first interesting transition and then stop. The login sequence ends with Login(80, 4, 1), the missed day. The lookup test ends right after one ResetDictionary, and the tracker test ends on a total of 0 after ClearProgresses. A rule that handles the first transition and then goes wrong would pass all of them, and daily play is mostly what comes afterwards.

The login case is the clearest. Hour 80 counts from midnight on January 1, so it is 08:00 on January 4, and the expected pair is a total of 4 and a streak of 1. Nothing after that shows the streak rising again. An implementation that drops the streak to 1 and leaves it there satisfies the present lines. I extend the sequence with hour 100.9, which is 04:54 on January 5 and must still give 4 and 1, and then hour 101, which is exactly 05:00 and must give 5 and 2.

I also want a long absence whose dates look misleadingly alike. Hour 845 is 05:00 on February 5, the same day of the month and the same time as the login at hour 101. Code that compared only the day number would treat it as the same day and keep 5 and 2. The right answer is 6 and 1, since a new day has come but the streak is broken. Hour 869, one day later, must then give 7 and 2, which shows that recovery works after a long gap as well as a short one.

Login data is only useful if it outlives the session, so counting should also go on from a restored save. I give this its own test instead of stretching the hour sequence, because the question is different: do the counters and the previous login time come back in a form the login rule can use? A save with logins at hours 6 and 30 stands at 2 and 2. After reloading, hour 31 is the same day and must leave 2 and 2, while hour 54 is the next day and must give 3 and 3. If the previous login time were lost, hour 31 would probably be taken for a fresh login and the check would fail there.

That test takes the reload as a function, so the JSON text, byte and encrypted paths all run through identical steps. The encrypted one passes the password it gets from ToEncryptString straight on to FromEncryptString, which works because arguments are evaluated from left to right. I also check that the save that was written out still reads 2 and 2 at the end, so a restored object that shared state with its source would be caught.

The round-trip test has a subtler gap. Its comment says that comparing the JSON text checks that every field survives, but that is not quite true. If ToString omitted laboLevel, the text would lack it both before and after, and the two strings would still match. With laboLevel set to 3, a restored object holding some other default would pass the present comparison. Comparing the restored laboLevel with the saved one fails in exactly that case.

So I keep the text comparison for all three paths and put it beside value comparisons in one local check. That check covers the lab level, the total resource, the play time, the tutorial flag, the stage release flags and the nested base record with its id and level. I compare with the members of the original save where I can instead of repeating literals, so the expectations follow the setup. For the nested record I look for a matching entry, which makes no assumption about where it sits in the list. The old comment has to change too, since it claims more than the text comparison can prove.

For the lookup, the present lines show that a late row "C" is invisible until a reset and found after it. They do not show that the reset keeps the rows that were there already, so I check that "A" still resolves to the same object. Then I add a newer "A": before the reset the lookup must return the old row, and after it the new one. Removing that row works the same way in reverse, with the newer row returned until another reset brings the older one back. Identity checks matter here, because both rows carry the same name.

For the tracker, once the scenes are registered the total is not checked until B is under way. I add a check right after A finishes, when one complete scene out of three gives one third, and repeat it after B starts but before it reports anything. Starting a load should not by itself move the bar.

At the end I let B finish. The line above expects -1 for its load time while it is unfinished; once it is stopped the time must fall between 0 and 1000, the 5 stored for "Common" must remain, and the total must be two thirds. After ClearProgresses I register the same three scenes again and expect 0, then report 0.6 for A and expect 0.2. If B's finished progress leaked into the new round, the total would be about 0.533 instead.

I deliberately leave some behaviour alone. Whether clearing progress should also forget load times is not settled by these lines, so I assert nothing about it. The same goes for a clock that moves backwards between logins. Pinning a guess would turn an accident of the implementation into a rule.

An alternative is one long scenario that passes a single save through login, reload and scene loading, but a failure there would say little about which rule broke. Extending each test where it stops keeps failures local and reuses the inputs already built. Only the reload case needs a new test, and no existing expectation is loosened. The cases still have to be run against the rule code, since they rest on behaviour I infer from the present expectations.

@@ -67,6 +67,36 @@
             Login(28.9, 2, 2);  // Jan 2, 04:54: still Jan 1's day
             Login(29, 3, 3);    // Jan 2, 05:00
             Login(80, 4, 1);    // Jan 4: a day missed
+            Login(100.9, 4, 1); // Jan 5, 04:54: still Jan 4's day
+            Login(101, 5, 2);   // Jan 5, 05:00: the streak grows again
+            Login(845, 6, 1);   // Feb 5, 05:00: the same day number, but a month later
+            Login(869, 7, 2);   // Feb 6, 05:00
+        }
+
+        [Fact]
+        public void LoginStreakContinuesOnAReloadedSave()
+        {
+            var day = new DateTime(2024, 1, 1);
+            // Logs in on two days, reloads the save and logs in again. The reloaded save needs
+            // both counters and the previous login time to go on counting.
+            void CheckReload(Func<SaveData, SaveData> reload)
+            {
+                var save = new SaveData();
+                LocalLoginCheck.UpdateLoginData(save, day.AddHours(6));
+                LocalLoginCheck.UpdateLoginData(save, day.AddHours(30));
+                var restored = reload(save);
+                // Jan 2 again: nothing is counted twice.
+                LocalLoginCheck.UpdateLoginData(restored, day.AddHours(31));
+                Assert.Equal((2, 2), (restored.totalLocalLoginCount, restored.continuityLocalLoginCount));
+                // Jan 3: the streak goes on.
+                LocalLoginCheck.UpdateLoginData(restored, day.AddHours(54));
+                Assert.Equal((3, 3), (restored.totalLocalLoginCount, restored.continuityLocalLoginCount));
+                // The save that was written out is not touched.
+                Assert.Equal((2, 2), (save.totalLocalLoginCount, save.continuityLocalLoginCount));
+            }
+            CheckReload(save => SaveData.FromString(save.ToString()));
+            CheckReload(save => SaveData.FromBytes(save.ToBytes()));
+            CheckReload(save => SaveData.FromEncryptString(save.ToEncryptString(out var password), password));
         }
 
         [Fact]
@@ -79,16 +109,27 @@
             save.baseSaveDatas.Add(new BaseSaveData { id = "Base", baseLevel = 4 });
             var json = save.ToString();
 
-            // Comparing the JSON text checks that every field survives each path.
-            Assert.Equal(json, SaveData.FromString(json).ToString());
-            Assert.Equal(json, SaveData.FromBytes(save.ToBytes()).ToString());
+            // Comparing the JSON text cannot show a field that the JSON itself leaves out, so the
+            // values set above are compared as well.
+            void CheckRestored(SaveData restored)
+            {
+                Assert.Equal(json, restored.ToString());
+                Assert.Equal(save.laboLevel, restored.laboLevel);
+                Assert.Equal(save.allTotalResouce, restored.allTotalResouce);
+                Assert.Equal(save.playTime, restored.playTime);
+                Assert.Equal(save.tutorialClear, restored.tutorialClear);
+                Assert.Equal(save.stageReleaseFlag, restored.stageReleaseFlag);
+                Assert.Contains(restored.baseSaveDatas, data => data.id == "Base" && data.baseLevel == 4);
+            }
+            CheckRestored(SaveData.FromString(json));
+            CheckRestored(SaveData.FromBytes(save.ToBytes()));
             var encrypted = save.ToEncryptString(out var password);
             // The encrypted text must not show field names in clear.
             Assert.DoesNotContain("laboLevel", encrypted);
             // ToEncryptString returns through its out parameter the 16-character password needed
             // to decrypt.
             Assert.Equal(16, password.Length);
-            Assert.Equal(json, SaveData.FromEncryptString(encrypted, password).ToString());
+            CheckRestored(SaveData.FromEncryptString(encrypted, password));
         }
 
         [Fact]
@@ -114,6 +155,20 @@
             Assert.Null(data.FindSampleExcelData("C"));
             data.ResetDictionary();
             Assert.NotNull(data.FindSampleExcelData("C"));
+            // The rebuilt dictionary still holds the earlier rows.
+            Assert.Same(second, data.FindSampleExcelData("A"));
+
+            // A newer duplicate takes over only after a reset. Once it is removed, the next reset
+            // brings the older row back.
+            var newest = Row("A");
+            list.list.Add(newest);
+            Assert.Same(second, data.FindSampleExcelData("A"));
+            data.ResetDictionary();
+            Assert.Same(newest, data.FindSampleExcelData("A"));
+            list.list.RemoveAt(list.list.Count - 1);
+            Assert.Same(newest, data.FindSampleExcelData("A"));
+            data.ResetDictionary();
+            Assert.Same(second, data.FindSampleExcelData("A"));
         }
 
         [Fact]
@@ -130,7 +185,10 @@
             tracker.UpdateProgress(1f);
             tracker.StopLoad();
             Assert.StartsWith("LoadScene: 'A', ", tracker.GetLog());
+            // One scene of three is done, and starting the next does not move the total.
+            Assert.Equal(1f / 3f, tracker.GetTotalProgress(), 5);
             tracker.StartLoad("B");
+            Assert.Equal(1f / 3f, tracker.GetTotalProgress(), 5);
             tracker.UpdateProgress(0.45f);
             // The total is the mean over the three registered scenes: (1 + 0.45 + 0) / 3 ≈ 0.4833,
             // checked to five places.
@@ -144,8 +202,24 @@
             // B was started but never stopped, so it has no load time and reports -1. A, which was
             // stopped, holds a time between 0 and 1000.
             Assert.Equal(-1, tracker.GetLoadTime("B"));
+            // Finishing B gives it a load time and leaves the one stored for "Common" alone.
+            tracker.UpdateProgress(1f);
+            tracker.StopLoad();
+            Assert.InRange(tracker.GetLoadTime("B"), 0, 1000);
+            Assert.Equal(5, tracker.GetLoadTime("Common"));
+            Assert.Equal(2f / 3f, tracker.GetTotalProgress(), 5);
             tracker.ClearProgresses();
             Assert.Equal(0f, tracker.GetTotalProgress());
+
+            // A second round with the same scenes starts from 0 and counts only its own progress.
+            foreach (var scene in new[] { "A", "B", "C" })
+            {
+                tracker.InitProgress(scene);
+            }
+            Assert.Equal(0f, tracker.GetTotalProgress());
+            tracker.StartLoad("A");
+            tracker.UpdateProgress(0.6f);
+            Assert.Equal(0.2f, tracker.GetTotalProgress(), 5);
         }
 
         [Fact]
